When the new-player tutorial test goes wrong, it is hard to tell where. Its waits for the reboot, the race winnings and the crate's unlocking give up quietly, so the failure turns up later, at a tap or step that had nothing to do with it. Stepping through a crate's rewards has no limit either, so a reveal that never closes hangs the whole run. A wait in that test that runs out should fail and say what it waited for, every crate reveal should end, and the long walk should read in stages. No existing check may be lost.

The weak point is what the new-player test does when something it waits for never happens. The reboot, the winnings screen and the unlocking of slot 0 are each awaited by a loop of up to ten rounds of RunFramesUntil. The loop ends either because the condition came true or because i reached ten, and nothing after it asks which of the two it was. The walk simply goes on.

Take the crate. If CrateManager.Get.GetCrateRecordInSlot(0).Unlocked stays false, the present loop spends its ten rounds and then taps the slot anyway. The next check is Step("FrontEnd Open Crate"), which spends ten more rounds and fails by naming whichever step is showing, probably "FrontEnd Unlock Crate". That message talks about a step, while the fact of interest is that the crate never unlocked. With the wait checked, the same run stops at the wait with "Waited in vain for the tutorial crate in slot 0 to unlock".

The winnings screen has the same shape. When the race never finishes, the present code runs 30 more frames and then taps ClickContinue on whatever Game.ScreenManager.CurrentScreen happens to be. At best that is a confusing failure about a missing handler, at worst a tap on a screen that accepts it. The reboot is a little better off, because the intro screen is asserted straight afterwards, but that too reports a missing screen when the truth is a boot that did not end.

Step already does this properly: it tries ten rounds and then asserts, with the current step in its message. So the pattern I want is in the class, only written out by hand each time and without its last line in three places. I put the rounds into one helper, Reached, which returns whether the condition holds at the end, and a thin Await on top of it which asserts and names the thing awaited. Step then asserts on Reached and keeps its own message word for word.

The order of evaluation matters in Step. Its message reads Game.FTUE.CurrentStepId, and it should report the step showing after the wait. C# evaluates arguments from left to right, so Reached runs first and the text is built afterwards, as it is now. For Await I keep the message to the given words only. Reading the screen or the step there would happen on every successful wait as well, including moments around a boot when those objects may not be ready.

The reboot needs separate care. The test subscribes a log handler before ClearSave and takes it off after the wait. An assertion inside the wait would leave the handler attached when the boot fails, so there I call Reached, take the handler off, and only then assert booted. The comment above it, which says the handler goes once the line is seen or the tries run out, stays true.

The single waits in this test, for the yes/no popup, the customisation screen, the gesture controller and the home screen, call RunFramesUntil once with no check at all. Moving them to Await gives them up to ten rounds instead of one and a named failure. A wait whose condition already holds now skips RunFramesUntil entirely; that call most likely returns at once in such a case, so I expect no difference in frames, but it is the one timing point to confirm when the test runs.

The second problem is the crate reveal. Three tests tap ShowNextReward for as long as UIOpenCratePopup is open, and nothing bounds that. A crate with three rewards takes its few taps and closes, under the present code and the new code alike. A popup that stops closing makes the present loops spin for ever, which on a build machine looks like a stuck run with no failing test to blame. I give the reveal one helper with a limit of 100 taps, after which it fails with "The crate is still open after 100 taps."

A hundred is deliberately far above what a crate plausibly holds. I do not want the limit to act as a check on crate contents, because that would tie these tests to content data they do not mean to pin. It only has to turn an endless loop into a failure.

The helper also waits for the popup to be open before it taps. In the tutorial that is a real gain: the present for loop is skipped without a word if no popup is there, and the test would go on to look for the next step. In the league and friends tests the popup is asserted immediately, without waiting, and I keep those assertions where they stand, since a helper that may wait would otherwise make them slightly more lenient.

Then there is the length of the walk. The training race and the tutorial crate are two self-contained stretches in the middle of one method, sharing nothing with the rest: the race screen, the centre point and the crate slot are used only there. I make each a method of its own, so a failure's stack trace names the stage and the test itself reads as a sequence. The gestures keep their values. The pinch still starts with fingers 200 pixels either side of the centre and ends at 110, and the tap still uses the centre of the screen on frame 0 only.

I considered making the stages separate facts, which would give each its own line in the results. It does not fit here, because every stage depends on the state the previous one left, and the clean-up in the finally block belongs to the walk as a whole. Separate facts would have to repeat the boot and the race, or rely on the order in which they run.

With the stages separated, it is cheap to call NoExceptionsSince between them. The total is already asserted after the starter cards and again at the end, and the logged exceptions presumably only accumulate, so these extra calls should not fail a run that passes today. They only move the failure next to the stage that logged the exception, instead of reporting it after the cards have been checked against the server.

What I leave alone is the ordinary single waits in the race weekend, league, friends and livery tests. Those are mostly followed at once by a tap or an assertion on the very thing awaited, so they already fail close to the cause. There is no need for a test of the helpers themselves. What has to hold is that the whole walk still passes with every former assertion in place, and a quick local trial with a condition that never comes true should show the awaited thing's name in the failure.

@@ -3,7 +3,8 @@
  * tutorial's flags, the race weekend's join flow, the weekly league and its prize, the linked
  * friends tab, livery purchase and equipping, the AR viewer, and a new player's whole tutorial.
  * Helpers sign up rival players over raw HTTP, read the server's sync state, and step the tutorial
- * by waiting for a step, tapping its dialog or feeding touches. Each test records the exception
+ * by waiting for a step, tapping its dialog or feeding touches. The tutorial's waits fail with the
+ * name of what they waited for when it never comes. Each test records the exception
  * count at its start and asserts that no new ones were logged. Most tests end on the home screen,
  * so the next test in the shared game starts there. The tutorial test turns on the server's
  * new-player tutorial and clears the save. Its finally block restores the server setting, skips
@@ -55,6 +56,43 @@
         // The failure message lists only the exceptions logged after count, so those from earlier
         // tests stay out of it.
         Assert.True(m_game.Exceptions.Count == count, string.Join("\n", m_game.Exceptions.Skip(count)));
+    }
+
+    /// <summary>
+    /// Up to ten rounds of frames until the condition holds; answers whether it does.
+    /// </summary>
+    private bool Reached(Func<bool> condition)
+    {
+        for (int i = 0; i < 10 && !condition(); i++)
+        {
+            m_game.RunFramesUntil(() => condition());
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Frames until the condition holds; the test fails with the name of what it waited for when
+    /// it never does.
+    /// </summary>
+    private void Await(Func<bool> condition, string what)
+    {
+        Assert.True(Reached(condition), "Waited in vain for " + what);
+    }
+
+    /// <summary>
+    /// Steps a crate's reveal through to its end: each tap shows the next reward, and the popup
+    /// closes after the last one.
+    /// </summary>
+    private void RevealWholeCrate()
+    {
+        // Far more than any crate holds, so only a popup that never closes gets there.
+        const int mostTaps = 100;
+        Await(() => m_game.Open<UIOpenCratePopup>() != null, "a crate's reveal to open");
+        for (int taps = 0; m_game.Open<UIOpenCratePopup>() != null; taps++)
+        {
+            Assert.True(taps < mostTaps, "The crate is still open after " + taps + " taps.");
+            m_game.Tap(m_game.Open<UIOpenCratePopup>(), "ShowNextReward");
+        }
     }
 
     /// <summary>
@@ -217,13 +255,7 @@
         Assert.True(Game.CardManager.GetUniqueComponents().Concat<Card>(Game.CardManager.GetUniqueDrivers()).Sum(card => Game.CardManager.GetCardRecordAmount(card.GUID)) > cards);
         // Claiming the prize leaves the server with no pending prizes.
         Assert.Empty((List<object>)m_game.Request("api/league/pendingprizes")["pendingEventPrizes"]);
-        // Each tap shows the next reward, and the popup closes after the last one, which ends the
-        // loop.
-        while (crate != null)
-        {
-            m_game.Tap(crate, "ShowNextReward");
-            crate = m_game.Open<UIOpenCratePopup>();
-        }
+        RevealWholeCrate();
         m_game.RunFramesUntil(() => Game.ScreenManager.CurrentScreen.ScreenName == ScreenNames.HomeScreen);
         Assert.Equal(ScreenNames.HomeScreen, Game.ScreenManager.CurrentScreen.ScreenName);
         NoExceptionsSince(exceptions);
@@ -251,15 +283,11 @@
         m_game.Tap(screen, "ConnectToFacebook");
         m_game.Tap(m_game.Open<UISocialLoginPopup>(), "ConnectToFacebook");
         m_game.RunFramesUntil(() => !Game.ScreenManager.IsPopupOpen(PopupNames.LoadingPopup));
-        // Collecting the link's crate opens its reveal, which the loop then steps through to the
-        // end.
+        // Collecting the link's crate opens its reveal at once, which is then stepped through to
+        // the end.
         m_game.Tap(m_game.Open<UISocialLoginPopup>(), "CollectLoginCrate");
-        var crate = m_game.Open<UIOpenCratePopup>();
-        Assert.NotNull(crate);
-        for (; crate != null; crate = m_game.Open<UIOpenCratePopup>())
-        {
-            m_game.Tap(crate, "ShowNextReward");
-        }
+        Assert.NotNull(m_game.Open<UIOpenCratePopup>());
+        RevealWholeCrate();
         Assert.True(ZalnoviaBackend.Get.CheckAssociation(ZalnoviaSocial.ESocialProvider.k_eFacebook));
         Assert.Contains(rival("api/social/flagleaderboard", null)["leaderboard"], entry => (string)entry["zalnoviaId"] == Game.LoginManager.UserId);
 
@@ -421,13 +449,9 @@
     /// </summary>
     private void Step(string id)
     {
-        // Runs up to ten rounds of RunFramesUntil, stopping once the step is both current and
-        // visible. On failure, the assertion names the step that is showing instead.
-        for (int i = 0; i < 10 && !(Game.FTUE.CurrentStepId == id && Game.FTUE.IsStepVisible); i++)
-        {
-            m_game.RunFramesUntil(() => Game.FTUE.CurrentStepId == id && Game.FTUE.IsStepVisible);
-        }
-        Assert.True(Game.FTUE.CurrentStepId == id && Game.FTUE.IsStepVisible, id + " is not shown: " + Game.FTUE.CurrentStepId);
+        // The step must be both current and visible. The message is built after the wait, so on
+        // failure it names the step that is showing instead.
+        Assert.True(Reached(() => Game.FTUE.CurrentStepId == id && Game.FTUE.IsStepVisible), id + " is not shown: " + Game.FTUE.CurrentStepId);
     }
 
     /// <summary>
@@ -455,6 +479,77 @@
         return BootedGame.Field<T>(race, name);
     }
 
+    /// <summary>
+    /// The tutorial's training race, from its start overlay to leaving its winnings: the player
+    /// starts it, then is shown the camera, the drivers, their speed, the tyres and the pit stop.
+    /// </summary>
+    private void TakeTheTrainingRace()
+    {
+        m_game.RunFrames(80);
+        m_game.Tap(m_game.Open<UIFTUEStartOfRaceOverlay>(), "StartRace");
+
+        // A tap on the track toggles the camera, a drag turns it, a pinch zooms it out.
+        var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Step("Race Camera Toggle");
+        // One finger at the centre on frame 0 only, then none: a tap.
+        Touch(frame => frame == 0 ? new[] { middle } : new Vector2[0]);
+        Step("Race Camera Rotate");
+        // One finger starting at the centre and moving 10 pixels right each frame: a 90-pixel
+        // drag over frames 0 to 9.
+        Touch(frame => new[] { middle + Vector2.right * 10f * frame });
+        Step("Race Camera Zoom");
+        // Two fingers 400 pixels apart on frame 0, each moving 10 pixels toward the centre per
+        // frame, end 220 apart on frame 9: a pinch.
+        Touch(frame => new[] { middle - Vector2.right * (200f - 10f * frame), middle + Vector2.right * (200f - 10f * frame) });
+
+        Step("Race Drivers");
+        var race = m_game.Open<UIRaceScreen>();
+        m_game.Tap(race, "SelectDriver", 1);
+        Step("Race Drivers Info");
+        TapDialog();
+        Step("Race Speed");
+        // The pit and speed controls are private fields of the race screen, read for the first
+        // driver.
+        m_game.Tap(RaceScreenPart<UIDrivingStyleControls>(race, "m_driver1EngineMode"), "SetDrivingStyle_Attack");
+        Step("Race Speed Info");
+        TapDialog();
+        TapDialog();
+        Step("Race Tyre Wear");
+        TapDialog();
+        TapDialog();
+        Step("Race Pit Stop");
+        m_game.Tap(race, "OpenStrategyMenu", 0);
+        m_game.Tap(RaceScreenPart<UIPitControls>(race, "m_driver1PitControls"), "SelectHard");
+        Step("Race Pit Stop Info");
+        TapDialog();
+
+        // The race runs to its end, which takes many frames; its winnings lead home.
+        Await(() => Game.ScreenManager.CurrentScreen.ScreenName == ScreenNames.RaceWinningsScreen, "the training race's winnings screen");
+        m_game.RunFrames(30);
+        m_game.Tap(Game.ScreenManager.CurrentScreen, "ClickContinue");
+    }
+
+    /// <summary>
+    /// The tutorial crate, waiting at home in the first slot after the training race: the player
+    /// picks it, unlocks it, waits for it and opens it.
+    /// </summary>
+    private void OpenTheTutorialCrate()
+    {
+        Step("FTUE_BACK_FROM_TRAINING_RACE");
+        TapDialog();
+        Step("FrontEnd Select Crate");
+        UICrateSlot slot = m_game.Open<UIHomeScreen>().GetComponentsInChildren<UICrateSlot>().Single(crate => crate.m_slotIndex == 0);
+        // The crate in slot 0 must be the tutorial's own.
+        Assert.True(CrateManager.Get.GetCrateRecordInSlot(0).IsFTUECrate);
+        m_game.Tap(slot, "OnClick");
+        Step("FrontEnd Unlock Crate");
+        m_game.Tap(m_game.Open<UICrateInfoPopup>(), "ClickStartUnlockButton");
+        Await(() => CrateManager.Get.GetCrateRecordInSlot(0).Unlocked, "the tutorial crate in slot 0 to unlock");
+        m_game.Tap(slot, "OnClick");
+        Step("FrontEnd Open Crate");
+        RevealWholeCrate();
+    }
+
     [Fact]
     public void ANewPlayerIsTaughtFromTheTermsThroughTheTrainingRaceTheCrateAndTheCardsToTheFirstDuel()
     {
@@ -471,18 +566,17 @@
             Application.LogCallback boot = (message, stackTrace, type) => booted |= message == "[Boot] Complete...";
             Application.logMessageReceived += boot;
             m_game.ClearSave();
-            for (int i = 0; i < 10 && !booted; i++)
-            {
-                m_game.RunFramesUntil(() => booted);
-            }
+            Reached(() => booted);
             Application.logMessageReceived -= boot;
+            // Asserted only now, so a boot that never ends doesn't leave the handler attached.
+            Assert.True(booted, "The game did not finish booting after its save was cleared.");
             Assert.NotNull(m_game.Open<UIFTUEIntroScreen>());
             // A sign-in to a Facebook account the server has no player for (not one an earlier test
             // signed in to) says so.
             ZalnoviaSocial.Get.LogOut(ZalnoviaSocial.ESocialProvider.k_eFacebook);
             Facebook.Unity.FB.StandInSignIn("fb-newcomer", Guid.NewGuid().ToString());
             m_game.Tap(m_game.Open<UIFTUEIntroOverlay>(), "SignInToFacebook");
-            m_game.RunFramesUntil(() => m_game.Open<UIYesNoPopup>() != null);
+            Await(() => m_game.Open<UIYesNoPopup>() != null, "the popup that the account has no player");
             UIYesNoPopup noAccount = m_game.Open<UIYesNoPopup>();
             // The header and body labels must carry these two keys' names as their text.
             Assert.Equal(new[] { nameof(LocalisationKeys.FACEBOOK_LOGIN_TITLE), nameof(LocalisationKeys.FACEBOOK_LOGIN_FTUE_ERROR) },
@@ -497,79 +591,17 @@
             TapDialog();
             TapDialog();
             Step("FTUE Liveries");
-            m_game.RunFramesUntil(() => m_game.Open<UICarCustomisationScreen>() != null && !GestureController.WaitingForScreens);
+            Await(() => m_game.Open<UICarCustomisationScreen>() != null && !GestureController.WaitingForScreens, "the car customisation screen");
             m_game.Tap(m_game.Open<UICarCustomisationScreen>(), "FTUEAdvance");
             Step("Race Setup");
-
-            // The training race: the player starts it, then is shown the camera, the drivers,
-            // their speed, the tyres and the pit stop.
-            m_game.RunFrames(80);
-            m_game.Tap(m_game.Open<UIFTUEStartOfRaceOverlay>(), "StartRace");
-            // A tap on the track toggles the camera, a drag turns it, a pinch zooms it out.
-            Step("Race Camera Toggle");
-            // One finger at the centre on frame 0 only, then none: a tap.
-            Touch(frame => frame == 0 ? new[] { new Vector2(Screen.width / 2f, Screen.height / 2f) } : new Vector2[0]);
-            Step("Race Camera Rotate");
-            var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // One finger starting at the centre and moving 10 pixels right each frame: a 90-pixel
-            // drag over frames 0 to 9.
-            Touch(frame => new[] { middle + Vector2.right * 10f * frame });
-            Step("Race Camera Zoom");
-            // Two fingers 400 pixels apart on frame 0, each moving 10 pixels toward the centre per
-            // frame, end 220 apart on frame 9: a pinch.
-            Touch(frame => new[] { middle - Vector2.right * (200f - 10f * frame), middle + Vector2.right * (200f - 10f * frame) });
-            Step("Race Drivers");
-            var race = m_game.Open<UIRaceScreen>();
-            m_game.Tap(race, "SelectDriver", 1);
-            Step("Race Drivers Info");
-            TapDialog();
-            Step("Race Speed");
-            // The pit and speed controls are private fields of the race screen, read for the first
-            // driver.
-            m_game.Tap(RaceScreenPart<UIDrivingStyleControls>(race, "m_driver1EngineMode"), "SetDrivingStyle_Attack");
-            Step("Race Speed Info");
-            TapDialog();
-            TapDialog();
-            Step("Race Tyre Wear");
-            TapDialog();
-            TapDialog();
-            Step("Race Pit Stop");
-            m_game.Tap(race, "OpenStrategyMenu", 0);
-            m_game.Tap(RaceScreenPart<UIPitControls>(race, "m_driver1PitControls"), "SelectHard");
-            Step("Race Pit Stop Info");
-            TapDialog();
-
-            // The race runs to its end; its winnings lead home, where the tutorial crate waits in
-            // the first slot: the player picks it, unlocks it, waits for it and opens it.
-            for (int i = 0; i < 10 && Game.ScreenManager.CurrentScreen.ScreenName != ScreenNames.RaceWinningsScreen; i++)
-            {
-                // The race takes many frames, so the wait for the winnings screen is repeated up
-                // to ten times.
-                m_game.RunFramesUntil(() => Game.ScreenManager.CurrentScreen.ScreenName == ScreenNames.RaceWinningsScreen);
-            }
-            m_game.RunFrames(30);
-            m_game.Tap(Game.ScreenManager.CurrentScreen, "ClickContinue");
-            Step("FTUE_BACK_FROM_TRAINING_RACE");
-            TapDialog();
-            Step("FrontEnd Select Crate");
-            UICrateSlot slot = m_game.Open<UIHomeScreen>().GetComponentsInChildren<UICrateSlot>().Single(crate => crate.m_slotIndex == 0);
-            // The crate in slot 0 must be the tutorial's own.
-            Assert.True(CrateManager.Get.GetCrateRecordInSlot(0).IsFTUECrate);
-            m_game.Tap(slot, "OnClick");
-            Step("FrontEnd Unlock Crate");
-            m_game.Tap(m_game.Open<UICrateInfoPopup>(), "ClickStartUnlockButton");
-            for (int i = 0; i < 10 && !CrateManager.Get.GetCrateRecordInSlot(0).Unlocked; i++)
-            {
-                // Unlocking takes time, so the wait for slot 0 to unlock is repeated up to ten
-                // times.
-                m_game.RunFramesUntil(() => CrateManager.Get.GetCrateRecordInSlot(0).Unlocked);
-            }
-            m_game.Tap(slot, "OnClick");
-            Step("FrontEnd Open Crate");
-            for (var crate = m_game.Open<UIOpenCratePopup>(); crate != null; crate = m_game.Open<UIOpenCratePopup>())
-            {
-                m_game.Tap(crate, "ShowNextReward");
-            }
+            // Checked after each stage, so a logged exception fails next to the stage it came from.
+            NoExceptionsSince(exceptions);
+
+            // The training race, then the tutorial crate it leads to.
+            TakeTheTrainingRace();
+            NoExceptionsSince(exceptions);
+            OpenTheTutorialCrate();
+            NoExceptionsSince(exceptions);
 
             // Back home with the starter cards, on both sides, and the tutorial's flags.
             Step("FTUE_POST_OPEN_CRATE");
@@ -611,10 +643,10 @@
             m_game.Tap(drivers[3], "TapInventoryItem");
             m_game.Tap(m_game.Open<UICardStatsPopup>(), "AssignToSlot", 1);
             Step("FTUE Outro");
-            m_game.RunFramesUntil(() => !GestureController.WaitingForScreens);
+            Await(() => !GestureController.WaitingForScreens, "the screens to settle before the outro");
             TapDialog();
             Step("FTUE_SERIES");
-            m_game.RunFramesUntil(() => m_game.Open<UIHomeScreen>() != null);
+            Await(() => m_game.Open<UIHomeScreen>() != null, "the home screen after the outro");
             m_game.Tap(m_game.Open<UIHomeScreen>(), "ClickRaceButton");
             Step("FrontEnd Duels");
             m_game.Tap(m_game.Open<UIGameModeSelectScreen>(), "SelectGameMode_Duel");
